The finder's column selector gives its container a width only once, when it is initialized. If the columns are replaced later, the container keeps the old width, so a wider set gets cut off or needs scrolling and a narrower set leaves empty space. The same happens when the Windows scroll bar width changes while the selector is open. The headers and the container width should follow the columns currently shown, and the container should also follow the scroll bar setting. If the container has been resized from elsewhere in the meantime, its width must be left alone.

`Initialize` sizes the headers, then sets `componentContainer.Width` to `GridWidth` plus twice `SystemInformation.VerticalScrollBarWidth`. That is a sound fit for the columns present at that moment. `UpdateColumns`, however, hands a new `columns` value to the view and calls `RefreshColumns`, and it touches neither the headers nor the container. The width is therefore a snapshot of the first column set, although the method exists precisely because that set can be replaced.

Some numbers make this concrete. With a grid of 300 pixels and a scroll bar of 17, `Initialize` gives the container 334. If `UpdateColumns` then brings in columns that need 420 pixels, the container stays at 334 today, while the same formula calls for 454. If the new columns need only 180, the right width is 214, and the present code leaves 120 pixels unused. With the new code the container ends at 454 and 214 respectively, provided that `GridWidth` reports the refreshed columns.

The second input to the formula is a user setting, and it can change while the selector is open. If the scroll bar goes from 17 to 25 with the grid still at 300, the container should go from 334 to 350, but nothing re-evaluates the sum. I want both cases to end in the same calculation, so I move it into one private method, `FitContainer`, and call that from `Initialize` as well. The first width is then computed exactly as it is now, and there is no second copy of the formula to drift.

The simplest fix would be to call that method unconditionally from `UpdateColumns`. I decide against it because the container does not belong to this controller alone. A host may let the user drag its edge, and snapping it back whenever the columns change would be worse than the present behaviour. So the controller remembers the width that its last fit produced, and `RefitContainer` acts only while the container still has that width. If someone has dragged it from 334 to 500, it stays at 500 whatever the new columns need. I also consider growing such a container when the columns need more room, but that would override someone who narrowed it on purpose.

`FitContainer` records the width by reading it back from the container instead of storing the computed sum. Docking or a maximum size can make a control settle on something other than the assigned value. If I stored 454 while a limit held the container at 400, the next comparison would take the limit for a manual resize, and the controller would stop following the columns. With the value read back, 400 matches 400, and a later narrower set can still shrink the container.

The order inside `UpdateColumns` matters. `Initialize` already notes that headers must be sized before the grid width is read, so I call `SetColumnHeaders` after `RefreshColumns` and before the refit. I call it even when the container keeps a manual width, because the new columns need suitable headers in either case. `RefreshColumns` may already do part of this work. If so, the extra call is probably just redundant, but that is worth checking in the view.

For the scroll bar I use `SystemEvents.UserPreferenceChanged`, which is in the framework and needs only the `Microsoft.Win32` namespace. It fires for many unrelated preferences, so the handler compares the current scroll bar width with the one used in the last fit and does nothing when they are equal. I prefer that comparison to filtering on the event's category, because it tests the exact value that the formula depends on. It also prevents a colour change from resizing the container merely because a column has been dragged since the last fit. The handler does not call `SetColumnHeaders`, since the columns themselves are unchanged and resetting their sizes could discard adjustments made by the user.

`UserPreferenceChanged` is a static event, so a handler left attached would keep the controller alive, and through it the container. `ShutDown` therefore detaches the handler first, before the base call and before the view is disposed, so no notification can arrive while things are half torn down. `FinderView` does call `ShutDown` on the controller it creates, so the detach is reached in normal use. If `Initialize` fails before attaching the handler, removing it is harmless. I attach it only after the first fit, so the handler never runs against an unset view.

There is one visible consequence for the host: the container's width can now change after `Initialize` has returned. I do not raise `InitializedEvent` from `UpdateColumns`, because `FinderView` subscribes to it and probably treats it as a one-time signal, so repeating it could rerun setup work. A host that copies the width once would not pick up the later change. Whether `FinderView` does this still has to be checked, and the container's own `SizeChanged` event would serve it if so.

The signatures of `Initialize`, `ShutDown` and `UpdateColumns` stay as they are, and everything new is private. The calls that `FinderView` makes compile and run as before.

Tests should pin down four things. After `UpdateColumns` with a wider and then a narrower set, the container should equal the grid width plus two scroll bars each time. After the container has been set to another width, `UpdateColumns` should leave it alone. With a maximum size on the container, a refit should still happen once the columns fit under the limit again. Finally, after `ShutDown` the controller should no longer be attached to `UserPreferenceChanged`. The scroll bar change itself is hard to drive from a unit test, so I would check it by hand in the Windows settings.

@@ -1,5 +1,6 @@
 namespace ZenlaDex.ColumnSelector
 {
+	using Microsoft.Win32;
 	using System.Windows.Forms;
 	using ZenlaDex.Client.Core.Data;
 	using ZenlaDex.Enterprise;
@@ -28,6 +29,17 @@
 		/// </summary>
 		private FinderCustomizeView columnSelectorView;
 
+		/// <summary>
+		/// The container width that resulted from the last fit. A different width on the container means
+		/// that it has been resized from elsewhere since then.
+		/// </summary>
+		private int fittedWidth;
+
+		/// <summary>
+		/// The system scroll bar width that was used for the last fit.
+		/// </summary>
+		private int fittedScrollBarWidth;
+
 		#region public methods
 		/// <summary>
 		/// This method is called right after the ZenlaDex has instantiated the controller. This method does the
@@ -48,7 +60,11 @@
 			// Headers must be sized before the grid width is read for the container width.
 			this.columnSelectorView.SetColumnHeaders();
 
-			this.componentContainer.Width = this.columnSelectorView.GridWidth + SystemInformation.VerticalScrollBarWidth * 2;
+			this.FitContainer();
+
+			// The scroll bar width is a user setting and can change while the view is open. The event
+			// is static, so ShutDown has to detach the handler.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
 
 			if (this.InitializedEvent != null)
 			{
@@ -63,6 +79,9 @@
 		/// </summary>
 		public override void ShutDown()
 		{
+			// Detach first, so that no preference change arrives while the view is being torn down.
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+
 			// The base call clears the events and the model. The finder view is then shut down and
 			// disposed here.
 			base.ShutDown();
@@ -94,13 +113,57 @@
 		}
 
 		/// <summary>
-		/// This updates the columns in the view after new columns have been initialized
+		/// This updates the columns in the view after new columns have been initialized, and sizes the
+		/// headers and the container to match them.
 		/// </summary>
 		protected override void UpdateColumns()
 		{
 			this.SetSelectedColumns();
 			this.columnSelectorView.Columns = this.columns;
 			this.columnSelectorView.RefreshColumns();
+
+			// As in Initialize, the headers must be sized before the grid width is read.
+			this.columnSelectorView.SetColumnHeaders();
+			this.RefitContainer();
+		}
+
+		/// <summary>
+		/// This sizes the container to the grid plus the width of two vertical scroll bars, and records
+		/// the result so that a later resize from elsewhere can be recognized.
+		/// </summary>
+		private void FitContainer()
+		{
+			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			this.componentContainer.Width = this.columnSelectorView.GridWidth + scrollBarWidth * 2;
+
+			// Read the width back, because docking or a size limit can override the assigned value.
+			this.fittedWidth = this.componentContainer.Width;
+			this.fittedScrollBarWidth = scrollBarWidth;
+		}
+
+		/// <summary>
+		/// This fits the container again, unless it has been resized from elsewhere since the last fit.
+		/// </summary>
+		private void RefitContainer()
+		{
+			if (this.componentContainer.Width == this.fittedWidth)
+			{
+				this.FitContainer();
+			}
+		}
+
+		/// <summary>
+		/// This refits the container when the system scroll bar width has changed.
+		/// </summary>
+		/// <param name="sender">the source of the event</param>
+		/// <param name="e">the category of the changed preference</param>
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// Most preference changes do not affect the scroll bar width and need no refit.
+			if (SystemInformation.VerticalScrollBarWidth != this.fittedScrollBarWidth)
+			{
+				this.RefitContainer();
+			}
 		}
 	}
 }
